A footer option cannot say which of its settings somebody chose. Title, sizes, padding and width are null until given, but alignment always reads Center and Middle, and both styles always hold an object, so a deliberate Center looks the same as an untouched footer. Code that layers footer settings needs to ask, by property name, whether any setting was given, with a name that is no footer setting rejected by an argument exception. It should also be possible to return any single setting to its initial, not-given state. Existing values, defaults and null handling must stay as they are.

The footer has two kinds of settings, and only one of them can express absence. After __Initialize, title, height, maxHeight, padding and width are null, so a reader can treat null as "nobody gave this". Alignment and the two styles have no such state: hAlign starts at HAlign.Center, vAlign at VAlign.Middle, and style and textStyle start as new default objects. Whoever reads those four gets a usable value but no hint of where it came from.

The setters make the loss complete. The hAlign setter only acts when the incoming value differs from the stored one, so assigning HAlign.Center to a fresh footer does nothing at all. For example, take one footer that is never touched and another that receives hAlign = HAlign.Center. Under the present lines both hold Center in _hAlign and nothing else differs between them. If some outer default wants Left, there is no basis for leaving the second footer alone while adjusting the first.

This matters because footers are routinely created empty. The config option code makes a plain new _FooterOption() as its own value, and the chart renderers build footers and hand them to a config. A footer full of untouched defaults is therefore a normal thing to meet, and code combining settings from several levels has to tell it apart from one that somebody filled in.

I could make the alignment properties nullable and let the styles be null, which would bring all nine settings under one rule. That changes the property types and probably breaks the IFooterOption contract, and every reader relying on a non-null style would need a check. Comparing against the default is no better, since it gives exactly the wrong answer for a deliberate Center. Recording the fact of assignment beside the value leaves the properties themselves alone.

So I keep four private booleans, for hAlign, vAlign, style and textStyle only. The other five settings already carry the answer in their backing fields, and a second record for them could only drift out of step with the first. One public method, isSettingGiven, takes the property name and hides the difference: for title it tests _title against null, for hAlign it returns the boolean.

The position of the marking is the important detail. It has to sit ahead of the inequality check in the alignment setters, because the case I care about most is the one where that check is false. With the new lines, the second footer from my example still holds Center, but isSettingGiven("hAlign") returns true for it and false for the untouched one. The same goes for vAlign and Middle. The check and the store after it are unchanged.

The styles need a slightly different rule. Assigning null to style today yields a new _StyleOption(null), which is the same thing a fresh footer starts with, so a caller who assigns null is asking for the default look rather than supplying one. I therefore record value != null, taken before the null is replaced. Assigning a style object gives true; assigning null afterwards gives a new default object, as it does today, and false. If I recorded the flag after the replacement it would always come out true, so the order matters here too.

There is a limit I want written in the method's summary instead of left to be discovered. The style getter hands out the default object, and a caller can change that object in place without going through the footer's setter. The footer does not notice, so the setting still counts as not given. Catching this would mean comparing style contents or having the style object report back to its owner, both of which reach well beyond this class. Assignment is the event the footer can vouch for.

Asking is only half of it. Once hAlign has been assigned, no assignment can take it back, because every HAlign value is a choice. A caller that wants to drop one setting would have to build a new footer and carry the rest across by hand. Hence withdrawSetting, also by property name, which restores the initial value and clears the record. I include the nullable settings so the caller need not know which kind each one is. For the sizes it writes the backing field directly, so the outcome does not depend on what a validator makes of null.

That method then holds every initial value, and __Initialize holds the same list. Keeping both invites someone to alter one and forget the other, after which a withdrawn setting would differ from a fresh one. I let __Initialize withdraw each of the nine settings in turn, so the initial state and the withdrawn state are one definition. The values are what it assigns now: null for five, Center, Middle, and a new object for each style.

Names as strings fit the class: the size setters already hand their validators a property name. I build the cases with nameof, so renaming a property cannot silently detach it. A misspelt name should not come back as false, because that reads as a legitimate answer, so both methods throw ArgumentException for anything that is not one of the nine, null included, since a null string falls to the default branch. That needs the System namespace. I use methods and not extra public properties because option classes are probably inspected by property when JSON is applied, and a new property might be taken for a setting.

JSON input deserves a check. The header says the constructor sets the defaults and then applies any JsonElement through __init. That step probably assigns through these setters, and only for keys that are present; if so, settings from JSON are recorded with no further work. If it also assigned converter defaults for absent keys, the alignments would count as given when they were not, so I want to confirm that with a document that has only a title.

For existing callers, nothing they use today behaves differently. The constructor signature stays, the property types stay, the setters store the same values in the same circumstances, and null still turns into a default style. The cost is four booleans per footer and a short switch per setting during construction, which is negligible next to the two style objects being allocated there anyway.

Tests should pin the fresh state first: all nine names answer false, with Center, Middle, two non-null styles and null elsewhere. Then an explicit Center and an explicit Middle must answer true, which is the case most easily lost in a later tidy-up. A style should go true on assignment and false on null while staying non-null. Withdrawing an hAlign that is not Center should restore Center and answer false, leaving a title set beside it alone. Finally, an unknown name and null should throw from both methods, and a footer built from JSON holding only a title should report just the title.

@@ -3,8 +3,10 @@
  * box and text styles, and width. The height, max height and width setters pass each incoming
  * value through a validator and store what it returns. The style and text style setters replace
  * null with a fresh default object. The constructor sets all defaults in __Initialize before
- * applying any JsonElement through __init.
+ * applying any JsonElement through __init. isSettingGiven tells a setting that was given from one
+ * standing at its default, and withdrawSetting puts a single setting back to that default.
  */
+using System;
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
 
@@ -94,6 +96,9 @@
 			get { return _hAlign; }
 			set
 			{
+				// Marked ahead of the check below: Center chosen on purpose equals the default
+				// but still counts as given.
+				_hAlignGiven = true;
 				if (_hAlign != value)
 				{
 					_hAlign = value;
@@ -109,6 +114,8 @@
 			get { return _vAlign; }
 			set
 			{
+				// As with hAlign, an explicit Middle counts as given.
+				_vAlignGiven = true;
 				if (_vAlign != value)
 				{
 					_vAlign = value;
@@ -124,6 +131,8 @@
 			get { return _style; }
 			set
 			{
+				// Null asks for the default style, so it counts as not given.
+				_styleGiven = value != null;
 				if (_style != value)
 				{
 					// Null becomes a new default _StyleOption, so style stays non-null when set
@@ -143,6 +152,7 @@
 			get { return _textStyle; }
 			set
 			{
+				_textStyleGiven = value != null;
 				if (_textStyle != value)
 				{
 					if (value == null)
@@ -171,22 +181,95 @@
 			}
 		}
 
-		/// <summary>
-		/// Title, sizes, padding and width start null, and both styles start as new default
-		/// objects. Alignment starts at Center and Middle, the defaults named in the alignment
-		/// converter attributes.
+		// Alignment and both styles always hold a value, so whether it was given is kept here.
+		// The other settings are null until given and need no such record.
+		private bool _hAlignGiven;
+		private bool _vAlignGiven;
+		private bool _styleGiven;
+		private bool _textStyleGiven;
+
+		/// <summary>
+		/// Tells whether the setting with the given property name was given a value, as opposed
+		/// to standing at its default. Changing a default style object in place does not count;
+		/// only assigning a style does.
+		/// </summary>
+		public bool isSettingGiven(string name)
+		{
+			switch (name)
+			{
+				case nameof(title): return _title != null;
+				case nameof(height): return _height != null;
+				case nameof(maxHeight): return _maxHeight != null;
+				case nameof(padding): return _padding != null;
+				case nameof(width): return _width != null;
+				case nameof(hAlign): return _hAlignGiven;
+				case nameof(vAlign): return _vAlignGiven;
+				case nameof(style): return _styleGiven;
+				case nameof(textStyle): return _textStyleGiven;
+				default: throw new ArgumentException("Unknown footer setting: " + name, nameof(name));
+			}
+		}
+
+		/// <summary>
+		/// Puts the setting with the given property name back to its initial value, after which
+		/// it counts as not given. Title, sizes, padding and width go to null, both styles to new
+		/// default objects, and alignment to Center and Middle, the defaults named in the
+		/// alignment converter attributes.
+		/// </summary>
+		public void withdrawSetting(string name)
+		{
+			switch (name)
+			{
+				case nameof(title):
+					_title = null;
+					break;
+				case nameof(height):
+					_height = null;
+					break;
+				case nameof(maxHeight):
+					_maxHeight = null;
+					break;
+				case nameof(padding):
+					_padding = null;
+					break;
+				case nameof(width):
+					_width = null;
+					break;
+				case nameof(hAlign):
+					_hAlign = HAlign.Center;
+					_hAlignGiven = false;
+					break;
+				case nameof(vAlign):
+					_vAlign = VAlign.Middle;
+					_vAlignGiven = false;
+					break;
+				case nameof(style):
+					_style = new _StyleOption(null);
+					_styleGiven = false;
+					break;
+				case nameof(textStyle):
+					_textStyle = new _TextStyleOption(null);
+					_textStyleGiven = false;
+					break;
+				default:
+					throw new ArgumentException("Unknown footer setting: " + name, nameof(name));
+			}
+		}
+
+		/// <summary>
+		/// Every setting starts out withdrawn, so withdrawSetting alone defines the defaults.
 		/// </summary>
 		private void __Initialize(Chart._Void @void = null)
 		{
-			this._title = null;
-			this._height = null;
-			this._maxHeight = null;
-			this._padding = null;
-			this._style = new _StyleOption(null);
-			this._textStyle = new _TextStyleOption(null);
-			this._width = null;
-			this._hAlign = HAlign.Center;
-			this._vAlign = VAlign.Middle;
+			withdrawSetting(nameof(title));
+			withdrawSetting(nameof(height));
+			withdrawSetting(nameof(maxHeight));
+			withdrawSetting(nameof(padding));
+			withdrawSetting(nameof(style));
+			withdrawSetting(nameof(textStyle));
+			withdrawSetting(nameof(width));
+			withdrawSetting(nameof(hAlign));
+			withdrawSetting(nameof(vAlign));
 		}
 
 		public _FooterOption(JsonElement? option = default, bool? strictMode = default) : base(null, strictMode)
